Connecting to the reader has no time limit of its own. When ReaderHost names a machine that does not answer, opening the device stalls for as long as the operating system's connect attempt lasts before reporting that no reader is there. The wait for the reader's hello and for each command reply is also fixed at five seconds, with no way to raise it for a slow link. Both waits should be settable in the application settings, alongside ReaderHost and ReaderPort, as ReaderConnectTimeout and ReaderReplyTimeout in milliseconds. When a setting is unset, the current five seconds should apply.

Today `connect()` creates a `TcpClient` and calls `Connect(ReaderHost, ReaderPort)` synchronously. That call has no timeout parameter. Against a local port with nothing listening it fails almost at once, because the refusal comes back quickly. Against a remote host that silently drops packets, it blocks until the operating system gives up. Only then does the catch close the client and `connect()` return null. The class already invites remote hosts, since the reader's address comes from the ReaderHost setting. So an unreachable reader is a realistic case, and the caller that opens the device just hangs.

Once the socket is open, `connect()` sets `ReceiveTimeout = DefaultTimeout` for the hello frame and resets it to 0 afterwards. `executeCommand` waits on the reply queue for `Math.Max(timeoutMs, DefaultTimeout)` when it sends a command. `DefaultTimeout` is a public const of 5000. Callers can only lengthen a single wait by passing `timeoutMs`, as the firmware path does with its own value. There is no way to lengthen the floor for every command, or the hello wait, without rebuilding.

I want two timeouts read from the application settings, in the same style as ReaderHost and ReaderPort. ReaderConnectTimeout bounds the connect. ReaderReplyTimeout bounds the hello and serves as the floor for a command's reply. I keep `DefaultTimeout` as it is, because it is public and other code may use it. It becomes the fallback when a setting is missing. That keeps today's five seconds for replies when nothing is configured, and gives the connect the same five seconds.

For parsing I add a small private helper. It returns the setting's value when it is a positive integer, and `DefaultTimeout` otherwise. ReaderPort does this differently: it uses `int.Parse`, so a bad value throws inside the type initializer. I do not copy that for timeouts. A mistyped timeout should not make the whole class unusable when a sensible default exists. I also leave ReaderPort exactly as it is, because changing how it reacts to bad input is not part of this task. Zero and negative values fall back as well. A zero connect wait would always fail, and a zero reply floor would make every command time out unless the caller passed its own wait.

Both new values are public static ints, not readonly. ReaderPort is public static mutable, and the tests already assign it a free port directly, so tests can set the timeouts the same way. The fields are initialised after the `DefaultTimeout` const in textual order. The helper only reads the const and `ConfigurationManager`, so initialisation order is not an issue.

For the connect I use the asynchronous form: `BeginConnect(ReaderHost, ReaderPort, null, null)`, then `AsyncWaitHandle.WaitOne(ConnectTimeout)`, then `EndConnect` when it completes in time. If the wait runs out, I throw an `IOException`, as the hello check already does. The existing catch then closes the client and returns null. Closing the client abandons the pending attempt, so nothing is left connecting in the background. If the attempt completes with a failure, such as a refused connection or an unknown host, `EndConnect` rethrows it. The same catch turns that into null, so a refused port still gives null quickly, as before. The host-name overload resolves the name as part of the asynchronous operation, so a slow name lookup also counts against the connect timeout.

I also considered setting a send or receive timeout on the client before calling `Connect`. Those options do not affect the connect step at all, so they would not fix anything. I also considered running the blocking connect on a separate thread and joining with a timeout. That leaves a thread stuck on a socket the method has already given up on. The wait-handle pattern is the standard way to bound this call.

The hello read then uses `ReplyTimeout` as the receive timeout. The reset to 0 afterwards stays, so the reader loop still blocks without limit between frames, as it does today. In `executeCommand`, `Math.Max(timeoutMs, DefaultTimeout)` becomes `Math.Max(timeoutMs, ReplyTimeout)`. A null `cmd` still waits exactly `timeoutMs`, so `usb_read`-style waits through that path do not change. `insertCommand` and both `sendCommand` overloads pass through to `executeCommand`, so they pick up the configured floor without changes of their own. The firmware path passes its own `timeoutMs` and keeps getting the larger of the two.

Two examples. Suppose nothing is configured and ReaderHost points at an address that drops packets. Today `connect()` blocks for the whole operating-system connect attempt and then returns null. With the new lines it returns null after 5000 ms. Now suppose ReaderReplyTimeout is "12000". A command sent with `timeoutMs` 0 today waits `Math.Max(0, 5000)`, which is 5000 ms, before returning `DEVICE_NOT_RESPONDING`. With the new lines it waits 12000 ms. A call passing 20000 waits 20000 ms either way. A setting of "abc" or "-1" yields 5000, which matches today.

Three comments have to follow the code. The class summary, which explains where the address comes from, gains a sentence naming the two settings and what they bound. The summary on `connect()` says null is returned when no reader answers; it should also say that answering means within the connect timeout. The summary on `executeCommand` says a command waits `DefaultTimeout`; that is no longer true once the floor is `ReplyTimeout`, so I reword it. `checkForDisconect` also has a five-second loop, but that is a wait for the reader to drop the link after a mode switch, not a reply wait, so I leave it alone.

A test should pin down four things. First, with ReplyTimeout set low in the test, a command to a fake reader that never replies returns `DEVICE_NOT_RESPONDING` after about that long rather than five seconds. Second, with ReplyTimeout set low, `connect()` against a listener that accepts but never sends a hello returns null within roughly ReplyTimeout. Third, with default settings, a normal connect and command exchange behaves exactly as before. Fourth, the fallback for a missing or invalid setting is 5000. A true connect timeout is harder to provoke locally, because a closed local port refuses at once. So the test should mainly check that refusal still yields null promptly and that the hello and reply bounds take their values from the new fields.

@@ -13,13 +13,29 @@
     /// kind byte, a four-byte big-endian length and the payload. The host sends 'C' (a command,
     /// answered by one 'R' reply) and 'D' (data, not answered); the reader sends 'H' once at
     /// connection (its USB mode: 0 HID, 1 KB), 'R' replies and 'E' events that it raises by itself
-    /// (01: swipe card data, 02: an EMV frame for IDTech_parse).
+    /// (01: swipe card data, 02: an EMV frame for IDTech_parse). The settings ReaderConnectTimeout
+    /// and ReaderReplyTimeout (milliseconds; DefaultTimeout when unset or not a positive number)
+    /// bound the wait for the connection, and the wait for the hello and for each command's reply.
     /// </summary>
     public class IDTechComm
     {
         public static string ReaderHost = ConfigurationManager.AppSettings["ReaderHost"] ?? "localhost";
         public static int ReaderPort = int.Parse(ConfigurationManager.AppSettings["ReaderPort"] ?? "15433");
         public const int DefaultTimeout = 5000;
+        /// <summary>Milliseconds to wait for the reader to accept the connection (setting ReaderConnectTimeout).</summary>
+        public static int ConnectTimeout = timeoutSetting("ReaderConnectTimeout");
+        /// <summary>Milliseconds to wait for the hello, and at least as long for a command's reply (setting ReaderReplyTimeout).</summary>
+        public static int ReplyTimeout = timeoutSetting("ReaderReplyTimeout");
+
+        /// <summary>A timeout setting in milliseconds; DefaultTimeout when it is missing, not a number or not above zero.</summary>
+        private static int timeoutSetting(string name)
+        {
+            int ms;
+            string value = ConfigurationManager.AppSettings[name];
+            if (value == null || !int.TryParse(value, out ms) || ms <= 0)
+                return DefaultTimeout;
+            return ms;
+        }
 
         internal static IDTechComm comm;
 
@@ -48,16 +64,22 @@
         public TimeoutCallback msrTimeoutCallback, pinTimeoutCallback;
         public CancelPromptCallback msrCancelPromptCallback, pinCancelPromptCallback;
 
-        /// <summary>Opens the connection and reads the reader's mode; null when no reader answers.</summary>
+        /// <summary>
+        /// Opens the connection and reads the reader's mode; null when no reader accepts the
+        /// connection within ConnectTimeout or sends its hello within ReplyTimeout.
+        /// </summary>
         internal static IDTechComm connect()
         {
             IDTechComm c = new IDTechComm();
             try
             {
                 c.client = new TcpClient();
-                c.client.Connect(ReaderHost, ReaderPort);
+                IAsyncResult pending = c.client.BeginConnect(ReaderHost, ReaderPort, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                    throw new IOException("connect timed out");
+                c.client.EndConnect(pending);
                 c.stream = c.client.GetStream();
-                c.client.ReceiveTimeout = DefaultTimeout;
+                c.client.ReceiveTimeout = ReplyTimeout;
                 byte kind;
                 byte[] hello = c.readFrame(out kind);
                 if (kind != (byte)'H' || hello.Length < 1)
@@ -188,7 +210,8 @@
         /// <summary>
         /// Sends cmd and waits for its reply, which replaces resp (a new array of the reply's
         /// length). A null cmd only waits for a reply, for timeoutMs. A command waits
-        /// DefaultTimeout, or timeoutMs where that is longer.
+        /// ReplyTimeout (DefaultTimeout unless the setting ReaderReplyTimeout says otherwise),
+        /// or timeoutMs where that is longer.
         /// </summary>
         public RETURN_CODE executeCommand(byte[] cmd, ref byte[] resp, bool flag, int timeoutMs = 0)
         {
@@ -204,7 +227,7 @@
                         writeFrame((byte)'C', cmd);
                     }
                     byte[] reply;
-                    if (!replies.TryTake(out reply, cmd == null ? timeoutMs : Math.Max(timeoutMs, DefaultTimeout)))
+                    if (!replies.TryTake(out reply, cmd == null ? timeoutMs : Math.Max(timeoutMs, ReplyTimeout)))
                         return RETURN_CODE.DEVICE_NOT_RESPONDING;
                     resp = reply;
                     IDT_Device.sendCallback(DeviceState.Receiving, reply, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS, "");
